A one-hero family-team dispatch can only join the target team. A player who is already in a team and wants to move has to queue a separate quit. If the server refuses that quit, the dispatch chain still goes on to the join.

Let a caller ask for a one-hero dispatch to leave the current team first and to join only if the leave is accepted. The destination should be the team that is targeted when the task starts. A refusal at either step should count as the usual task failure. Dispatches that do not ask for this must behave as they do today.

The task picks its request from the size of mHeroList. With an empty list it calls QuitFamilyTeam, and with one hero it calls JoinFamilyTeam with the family id, the hero id and the target team id. Each branch sends exactly one request, so no single task means "move this hero to another team". That move is a natural use of the two requests this class already sends.

A caller can approximate the move today by putting two tasks in the chain: one with an empty list, then one with the hero. The weakness is in the failure path. When the quit reply carries anything other than CODE_OK, the callback calls OnError, and the comment there says that base.OnError has already reported the heroes and run NextTask. The chain therefore continues after a refused quit, and the following join task is sent anyway. The two steps depend on each other, but the chain treats them as independent.

I could change OnError so that it stops the chain, but that would alter every failure of this task, including those of callers who rely on the rest of the chain running. I could also send the quit automatically before every join. That would be wrong for a player who has no team, because the server probably refuses a quit in that case, and a join that works today would then fail. So the move has to be something the caller asks for, and it has to live inside one task, where the join can wait for the quit reply.

I make it a boolean property, QuitBeforeJoin, which is false by default. HeroDispatch constructs the task with just the hero list, and the Lua wrapper uses the same one-argument constructor, so both keep compiling and keep the single-request behaviour. The property only matters for a list with one hero. An empty list already means quit, and a null or larger list still reaches OnError without a request.

The quit request and its reply handling are now needed in two situations, so I move them into a private method, SendQuit, which takes the family id and an action to run after success. The plain quit passes NextTask as that action, which keeps its present order: check the code, replace the stored team with an empty list, then continue the chain. The move passes the join instead. Any other reply code calls OnError as before and never runs the action, and this is exactly the dependency that two chained tasks lack.

For the join I wrap the existing JoinFamilyTeam call in a System.Action called sendJoin and leave its callback alone. Run then either hands sendJoin to SendQuit or invokes it immediately. The family, hero and target ids are all read before either request goes out, and the lambda captures them. That matters for the move, because clearing the team storage after the quit, or the player tapping another team while waiting, could change what GetTargetTeamId returns. The join should go to the team that was targeted when the task started.

Take family 12, hero 345 and target team 7002. Today, a one-hero task sends JoinFamilyTeam(12, 345, 7002) and nothing else, whatever team the player is in. With QuitBeforeJoin left false, the new code sends the same single call. With it set to true, the task sends QuitFamilyTeam(12) first. If that reply is CODE_OK, the stored team becomes an empty list and JoinFamilyTeam(12, 345, 7002) follows. If the reply is any other code, OnError runs once, the storage is untouched and this task sends no join.

The awkward case is a quit that succeeds followed by a join that is refused. The player is then in no team, and the stored team is empty, which agrees with what the server accepted. The join callback calls OnError, so the failure is reported in the usual way. I do not try to rejoin the old team: nothing in this flow holds its id, and a rejoin could be refused as well. A caller should set the property only when the player is actually in a team, and I say so in its comment.

The property is reachable from C# straight away. Lua code probably needs the wrapper class to be regenerated before it can set it, since that class lists the members it exposes. This is a separate step and does not block the C# side. The header comment also needs updating, because it says the storage is updated before the chain continues, and in a move the step after a successful quit is the join.

Tests should pin down the order and number of requests. With the option off, one hero gives one join and no quit, and an empty list gives one quit followed by NextTask. With the option on, an accepted quit gives one join with the original target id, even if the model's target changes before the quit reply arrives. A refused quit gives no join from this task and a single OnError. An accepted quit with a refused join leaves the stored team empty and also calls OnError once.

@@ -1,8 +1,9 @@
 /*
  * Sends one family-team change to the server, chosen by hero count. An empty list quits the team,
- * one hero joins the target team, and a null or larger list fails at once. Family and team ids
- * come from Lua-side models. On CODE_OK the Lua-side team storage is updated before the chain
- * continues, and any other code calls OnError.
+ * one hero joins the target team, and a null or larger list fails at once. With QuitBeforeJoin,
+ * the one-hero case quits the current team first and joins only after that quit succeeds.
+ * Family and team ids come from Lua-side models. On each CODE_OK the Lua-side team storage is
+ * updated before the next step, and any other code calls OnError.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class SingleFamilyTeamDispatchTask : SingleBaseDispatchTask
 {
     public List<Hero> mHeroList;
+
+    /// <summary>
+    /// 加入目标队伍前是否先退出当前队伍
+    /// </summary>
+    // Only used with one hero. Set it only when the player is in a team, because a refused quit
+    // fails the task without joining.
+    public bool QuitBeforeJoin { get; set; }
+
     public SingleFamilyTeamDispatchTask(List<Hero> heroList)
     {
         mHeroList = heroList;
@@ -27,27 +36,7 @@
             if(mHeroList.Count == 0) //队伍移除
             {
                 int myFamilyId = System.Convert.ToInt32(LuaFramework.Util.CallMethod("FamilyModel", "GetMyFamilyId")[0]);
-                GONetworkManager.QuitFamilyTeam(myFamilyId, delegate (JsonObject data){
-
-                    // The storage is only changed after a CODE_OK reply, so local team data stays
-                    // as it was when the request fails.
-                    int code = System.Convert.ToInt32(data["code"]);
-                    Debug.Log(string.Format("QuitFamilyTeam --------------- with code:{0} data:{1}", code, data));
-
-                    if (code == BaseNetworkManager.CODE_OK)
-                    {
-                        IHeroStorage storage = LuaFramework.Util.CallMethod("FamilyTeamStorage", "GetStorage")[0] as IHeroStorage;
-                        // Quitting replaces the stored team with a new empty list.
-                        storage.SetHerosToList(new List<Hero>());
-                        NextTask();
-                    }
-                    else
-                    {
-                        OnError();
-                    }
-
-
-                });
+                SendQuit(myFamilyId, NextTask);
             }
             else if(mHeroList.Count == 1)   //队伍添加
             {
@@ -57,7 +46,9 @@
                 // 32-bit.
                 long targetTeamId = System.Convert.ToInt64(LuaFramework.Util.CallMethod("FamilyTeamModel","GetTargetTeamId")[0]);
 
-                GONetworkManager.JoinFamilyTeam(myFamilyId, heroId, targetTeamId, delegate(JsonObject data){
+                // The ids are read before any request, so the target stays the same while a quit
+                // is pending.
+                System.Action sendJoin = () => GONetworkManager.JoinFamilyTeam(myFamilyId, heroId, targetTeamId, delegate(JsonObject data){
 
                     int code = System.Convert.ToInt32(data["code"]);
                     Debug.Log(string.Format("JoinFamilyTeam --------------- with code:{0} data:{1}", code, data));
@@ -77,6 +68,15 @@
                     }
 
                 });
+
+                if (QuitBeforeJoin)
+                {
+                    SendQuit(myFamilyId, sendJoin);
+                }
+                else
+                {
+                    sendJoin();
+                }
             }
         }
         else
@@ -103,4 +103,30 @@
         Debug.LogWarning("An error happened when SingleFamilyTeamDispatchTask running");
     }
 
+    /// <summary>
+    /// 退出当前队伍，成功后执行onQuit
+    /// </summary>
+    private void SendQuit(int familyId, System.Action onQuit)
+    {
+        GONetworkManager.QuitFamilyTeam(familyId, delegate (JsonObject data){
+
+            // The storage is only changed after a CODE_OK reply, so local team data stays
+            // as it was when the request fails.
+            int code = System.Convert.ToInt32(data["code"]);
+            Debug.Log(string.Format("QuitFamilyTeam --------------- with code:{0} data:{1}", code, data));
+
+            if (code == BaseNetworkManager.CODE_OK)
+            {
+                IHeroStorage storage = LuaFramework.Util.CallMethod("FamilyTeamStorage", "GetStorage")[0] as IHeroStorage;
+                // Quitting replaces the stored team with a new empty list.
+                storage.SetHerosToList(new List<Hero>());
+                onQuit();
+            }
+            else
+            {
+                OnError();
+            }
+        });
+    }
+
 }
